After a primary-role check, the failover coordinator keeps only a yes/no answer: whether this instance is primary. When it is a standby, nothing in the process records which instance holds the role, and nobody can tell how old the answer is. The primary id is only written to the log. A service status display or a support tool should be able to ask the running agent which instance it last saw as primary, whether the role was left free, and when that check finished. All of this must work without a new database query and without changing how the role is claimed.

Today CheckInDatabases reads etl_agent_id from the etl_failover row with key 1 into a local called primaryServiceId. It logs that value and decides among three outcomes: claim or confirm the role, take it over after the timeout, or stay as failover backup. The only lasting trace of the decision is the public IsMePrimary field. In the backup branch the id of the instance that actually holds the role goes into a log line and is then lost. CheckOutDatabases works the same way. It either writes the default marker back to release the role or rolls back when another instance holds it. Afterwards IsMePrimary is false in both cases, and nothing tells the two cases apart.

The need comes straight from what this class is for. It is the process-wide singleton every task asks about the failover state, so it is the natural place to answer "who is primary, as far as we know, and since when". The data is already in hand at the right moments, so keeping it costs nothing. Getting the same answer elsewhere would mean another round trip to the warehouse database, and that read would happen outside the row lock the check itself holds.

I will keep the outcome in two private fields. One holds the primary service id seen by the last completed check, or null when that check left the role free. The other holds the local host time at which the check finished. A public method hands both out as a pair through out parameters. It returns false until a first check has completed, and in that case the outputs are null and DateTime.MinValue. I chose a method with out parameters over two public fields or properties because the checks run on the failover task's thread while readers may sit anywhere. A string and a DateTime set separately could be read as an id from one check paired with the time of another. A small dedicated lock object guards the writes and the read. I do not reuse _schlussel, because that monitor is held for long waits in WhETLGetLock and a status read must never block behind the ETL.

Recording the time alongside the id matters because the answer can go stale without this class knowing. The IsMePrimary comment already notes that FailoverTask clears the flag after a failed check. In that case neither check method completes, so the stored pair stays at the last good result. The timestamp lets a reader see that it is old. Using local host time is deliberate. It marks when this process learned the answer, not the database's view of activity. In the claim and confirm branches the new dt_last_activity is computed by the database's own function and never read back, so there is no database time to report there anyway.

Each record happens only after the transaction ends, right after CommitWork or RollbackWork. If ExecuteNonQuery or the commit throws part way, the previous outcome stays in place rather than a half-finished one. The same private helper does every write. It also turns the DBDataUtil default marker into null, so callers never need to know what that marker is. The comparison uses the same DBDataUtil.GetDefaultValue() equality that CheckInDatabases already uses to recognise a free role.

Here is where each path records what. In CheckInDatabases the claim or confirm branch records serviceId, because that is the value just written to etl_agent_id. It is not the stored value, which may differ from it only by case. The takeover branch also records serviceId. The backup branch records primaryServiceId, which there can never be the default marker, since the first condition would have caught it. In CheckOutDatabases the releasing branch records null, matching the default marker written to the row. The skipping branch records whatever primaryServiceId held: another instance's id, or the default marker if the role was already free, which the helper turns into null.

An example: the host name is ETL01 and the instance name is A, so serviceId is ETL01_A. The stored etl_agent_id is ETL02_B, the last activity was 30 seconds before the database's current time, and failOverTimeoutSec is 60. Today the check ends with IsMePrimary false, and the only record of ETL02_B is a log line. With the new lines, IsMePrimary is still false, and the status method then returns true with primaryServiceId ETL02_B and checkedAt set to the local time the commit finished. With the same setup but a gap of 90 seconds, the takeover runs. Today that leaves IsMePrimary true; afterwards the status also reports ETL01_A.

A second example: ETL01_A is primary and CheckOutDatabases is called. Today IsMePrimary becomes false and the row gets the default marker. The new status reports a null id, meaning the role was left free. If instead the row named ETL02_B, the rollback path runs and the status reports ETL02_B. Those two outcomes look the same today.

What stays unchanged: every SQL statement, the order of statements and the commit or rollback points, all log texts, the IsMePrimary assignments, and the early IsMePrimary = false at the top of CheckOutDatabases. No setting or stored column changes. The database locking helpers and the in-memory ETL lock flags are not involved at all. Callers that use GetInstance, IsManualServiceStopRequested, IsMePrimary or Mq2StagingGetLock compile and behave as before. The new method is purely additive.

I considered storing the last activity time read in the backup branch as well. It exists only on the takeover and backup paths and would be missing for the other three outcomes, so the pair would mean different things depending on the branch. Keeping a single "checked at" time gives callers one consistent meaning. The class header comment describes what the singleton keeps, so I will extend it to mention the recorded primary id and check time.

A test should cover five things. Before any check, the method returns false with null and DateTime.MinValue. After a backup outcome it returns the other instance's id. After claim, confirm or takeover it returns this instance's id. After a check-out of our own role it returns null. When the provider throws during a later check, the earlier pair is still returned with its earlier time. A concurrency test could also run checks and reads in a loop and assert that the id and time always come from the same check.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that coordinates the ETL tasks. It keeps in-memory flags so MQ-to-staging
  * and staging-to-warehouse runs do not overlap, a manual-stop flag the tasks poll, and
- * IsMePrimary, which reflects the last primary-role check. The role itself lives in the
+ * IsMePrimary, which reflects the last primary-role check, plus the primary service id that check
+ * found and the time it completed. The role itself lives in the
  * etl_failover row with key 1 in the warehouse database. CheckInDatabases claims, confirms or
  * declines the role inside one transaction, and CheckOutDatabases releases it. LockDatabases and
  * UnlockDatabases separately reserve the etl_agent row of both the staging and warehouse databases
@@ -53,6 +54,20 @@
     /// elsewhere, after CheckOutDatabases, or after a failed check in FailoverTask.
     /// </summary>
     public bool IsMePrimary;
+    /// <summary>
+    /// Primary service id seen by the last completed CheckInDatabases or CheckOutDatabases, or
+    /// null when that call left the role free. Read and written only under _roleStatusSync.
+    /// </summary>
+    private string _lastKnownPrimaryId;
+    /// <summary>
+    /// Local host time at which that call finished; DateTime.MinValue until the first one does.
+    /// </summary>
+    private DateTime _lastRoleCheckTime = DateTime.MinValue;
+    /// <summary>
+    /// Guards the two fields above so readers never see an id from one check paired with the time
+    /// of another. Kept apart from _schlussel, which is held during long ETL waits.
+    /// </summary>
+    private object _roleStatusSync = new object();
 
     public static Semaphore GetInstance()
     {
@@ -75,6 +90,40 @@
     public bool IsManualServiceStopRequested()
     {
       return _isManualServiceStopRequested;
+    }
+
+    /// <summary>
+    /// Reports what the last completed role check found, for status displays that need to know
+    /// which instance holds the primary role and how fresh that knowledge is. primaryServiceId is
+    /// null when the role was left free; checkedAt is local host time. Returns false, with null
+    /// and DateTime.MinValue, until a check has completed.
+    /// </summary>
+    public bool GetLastRoleStatus(out string primaryServiceId, out DateTime checkedAt)
+    {
+      lock (_roleStatusSync)
+      {
+        primaryServiceId = _lastKnownPrimaryId;
+        checkedAt = _lastRoleCheckTime;
+        return _lastRoleCheckTime != DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a check after its transaction has ended, so a check that throws part
+    /// way leaves the previous outcome in place. The default marker from DBDataUtil is stored as
+    /// null.
+    /// </summary>
+    private void RecordRoleStatus(string primaryServiceId)
+    {
+      if (DBDataUtil.GetDefaultValue() == primaryServiceId)
+      {
+        primaryServiceId = null;
+      }
+      lock (_roleStatusSync)
+      {
+        _lastKnownPrimaryId = primaryServiceId;
+        _lastRoleCheckTime = DateTime.Now;
+      }
     }
 
     public void CheckInDatabases(string instanceName, IDBMSProvider whProvider, int failOverTimeoutSec)
@@ -115,6 +164,8 @@
         whProvider.ExecuteNonQuery("update etl_failover set is_locked = 0");
         whProvider.CommitWork();
         IsMePrimary = true;
+        // Records the id just written, not the stored one, which may differ only in case.
+        RecordRoleStatus(serviceId);
       }
       else // fail over ... or standby...continue
       {
@@ -146,6 +197,7 @@
           whProvider.ExecuteNonQuery("update etl_failover set is_locked = 0");
           whProvider.CommitWork();
           IsMePrimary = true;
+          RecordRoleStatus(serviceId);
           fileLogger.LogInfo(GetType(),
                              "Take over role of primary service OK.",
                              (int)Galtarix.Reporting.Common.Logging.LogErrorCode.InfoTakingOverPrimaryOk);
@@ -159,6 +211,8 @@
           whProvider.ExecuteNonQuery("update etl_failover set is_locked = 0");
           whProvider.CommitWork();
           IsMePrimary = false;
+          // The other service's id is kept, so status readers can tell who holds the role.
+          RecordRoleStatus(primaryServiceId);
         }
       }
     }
@@ -185,6 +239,8 @@
         whProvider.ExecuteNonQuery(string.Format("update etl_failover set etl_agent_id = '{0}'", _dbUtil.GetStringOrDef(null)));
         whProvider.ExecuteNonQuery("update etl_failover set is_locked = 0");
         whProvider.CommitWork();
+        // The role was just released, so no primary is known.
+        RecordRoleStatus(null);
       }
       else
       {
@@ -192,6 +248,8 @@
         // Rolling back also undoes the is_locked update, leaving the row as another instance wrote
         // it.
         whProvider.RollbackWork();
+        // Records the id found, which is another instance or the default marker for a free role.
+        RecordRoleStatus(primaryServiceId);
       }
     }
 
